When a dragged group holds several tens, dropping it and hitting the button trades every whole ten in one go. A group of 43 units becomes four next-place cubes at once, which is too fast for a lesson meant to show ten-for-one trading step by step. Scene authors need a setting on the upscaler that caps how many tens one upscale trades. The tint during the drag, the fade while the button runs and the cubes actually replaced must all agree with that cap. Scenes that do not set it must behave exactly as they do today.

The upscaler always trades as many whole tens as the group contains. In the tinting method, in the enumerable that destroys and creates cubes, and in the pending operation's coroutine, the split between traded members and leftovers comes from the count modulo ten. Nothing in those calculations can be tuned, so the only way to trade a single ten is for the learner to drag a group with fewer than twenty members. The tool decides the pace of the exercise, not the lesson.

The smallest useful control is a cap on tens per upscale, stored as a serialized integer next to the existing mode. I treat zero, or anything below it, as no cap, and make zero the default. A component whose serialized data has no such value then gets the present behaviour. I know Scenes.cs fetches this component as a child part named "Upscaler" by its type; that lookup needs nothing new, because neither the class nor its name changes.

The split is computed independently in three places, and that is the main hazard. If only the enumerable honoured the cap, the drag would pulse twenty cubes and then replace ten of them, which teaches the wrong thing. So I want one method that answers how many members, counted from the first, an upscale replaces, and all three places should derive their leftovers from it. The old remainder becomes the count minus that answer, and the index arithmetic that follows it can stay as it is.

Take 23 members with no cap. At present the remainder is 3 and the threshold is 20, so indices 19 down to 0 are traded and two new cubes appear. Under the new calculation the tens are 23 / 10 = 2, no cap applies, the threshold is 20 and the leftovers are 3. With a cap of one, the tens drop to 1, the threshold is 10 and the leftovers are 13. The last index is 22, so the traded range is 9 down to 0, and the new cube count is 10 / 10 = 1.

Small groups and oversized caps also need to hold up. With 7 members the method returns zero whatever the cap is, so the tinting condition that the threshold be above zero still fails, as it does now. A cap larger than the available tens changes nothing: 43 members with a cap of nine still give 40 traded and 3 left. Taking the minimum of the two covers both ends without a special case.

Trading from the start of the group, not the end, matters for placement. The enumerable reads the positions of the first and tenth members to work out where the new cubes go. With any positive cap and at least ten members, those two are always among the traded ones, so the new cube takes the place of cubes that are leaving. Choosing the last ten instead would require reworking those reads and could probably put a new cube on top of leftovers.

Chained mode deserves a thought, because it hands the newly created cubes to AreUpscalable, which requires at least ten of them. A cap from one to nine can never create ten cubes, so it ends the chain after one round; a cap of ten or more still lets a chain go on. I considered offering the remaining tens automatically as another round, but that would take the pace away from the learner again, which is what the cap is meant to prevent. The leftovers stay put and can be dragged again. The setting's comment should state the effect on chains so nobody is surprised by it.

I also considered a third upscaling mode for one ten at a time. That would tangle two separate questions, how much one round trades and whether a round leads to another, and it would only ever allow a cap of one. A number beside the mode keeps them independent.

I make the counting method public, like AreUpscalable. Code that is told about an upscale before it happens probably receives the whole group, leftovers included, and if it works out the traded part from the count itself, it would be wrong once a cap is set. I still have to check whether any such handler does that arithmetic. Until a scene sets a cap, its result would match anyway.

Tests should pin the count for 7, 10, 23 and 43 members with caps of zero, one and nine, and a negative cap should match zero. A play mode check with 23 members and a cap of one should confirm that indices 0 to 9 pulse during the drag, that the same ten are gone after success, that exactly one next-place cube exists and that thirteen originals remain. The same check with no cap should still give two new cubes and three leftovers.

@@ -1,6 +1,7 @@
 /*
  * Turns dragged groups of place-value cubes into next-place cubes, ten for one. While the grouper
- * marks a group as dragging, Update tints the members that make up whole tens. Dropping ten or
+ * marks a group as dragging, Update tints the whole tens that an upscale would replace: all of
+ * them, or at most maxTensPerUpscale when that limit is set. Dropping ten or
  * more members with an active first member starts a coroutine that shows a quick-time button over
  * the group. On success, removal handlers run, the tens are replaced by next-place cubes, and
  * addition handlers run; in Chained mode the new cubes can start another round. Pending operations
@@ -68,6 +69,13 @@
         [SerializeField] private UpscalingMode mode = UpscalingMode.Chained;
 
         /// <summary>
+        /// Most tens a single upscale replaces; zero or less means every whole ten in the group.
+        /// Tens beyond the limit stay in place like other leftovers and can be dragged again. A
+        /// chain needs ten new cubes to go on, so a limit from one to nine ends it after one round.
+        /// </summary>
+        [SerializeField] private int maxTensPerUpscale = 0;
+
+        /// <summary>
         /// Operations still waiting on their button; each is added before its coroutine waits and
         /// removed once it returns.
         /// </summary>
@@ -164,6 +172,22 @@
         public bool AreUpscalable(IEnumerable<PlaceValueCube> entities)
         {
             return cubeSettings.ContainsSetting(entities.First().Place + 1) && !(entities.Count() < 10);
+        }
+
+        /// <summary>
+        /// Number of members, counted from the first one, that a single upscale replaces in a group
+        /// of the given size. Always a multiple of ten, and zero for fewer than ten members.
+        /// Example: 23 members give 20 without a limit and 10 with a limit of one ten.
+        /// </summary>
+        public int GetUpscalableCount(int groupEntityCount)
+        {
+            var tens = groupEntityCount / 10;
+            if (maxTensPerUpscale > 0)
+            {
+                tens = Mathf.Min(tens, maxTensPerUpscale);
+            }
+
+            return tens * 10;
         }
 
         /// <summary>
@@ -190,17 +214,18 @@
         }
 
         /// <summary>
-        /// Example: 23 members give remainder 3 and threshold 20. Indices 22 to 20 go back to their
-        /// original color, and indices 19 to 0 pulse toward the next place's look. With fewer than
-        /// ten members, or no setting for the next place, nothing changes.
+        /// Example: without a limit, 23 members give threshold 20 and remainder 3. Indices 22 to 20
+        /// go back to their original color, and indices 19 to 0 pulse toward the next place's look.
+        /// With a limit of one ten the threshold is 10, so only indices 9 to 0 pulse. With fewer
+        /// than ten members, or no setting for the next place, nothing changes.
         /// </summary>
         private void UpdateUpscalingColors(PlaceValueEntityGroup group)
         {
             var groupEntityCount = group.count;
             var groupPlace = group.place;
             var lastIndex = group.count - 1;
-            var remainder = groupEntityCount % 10;
-            var groupThresholdCount = groupEntityCount - remainder;
+            var groupThresholdCount = GetUpscalableCount(groupEntityCount);
+            var remainder = groupEntityCount - groupThresholdCount;
             var nextPlace = groupPlace + 1;
 
             if (groupThresholdCount > 0 && cubeSettings.ContainsSetting(nextPlace))
@@ -267,11 +292,12 @@
             var groupPlace = group.place;
             var lastIndex = group.count - 1;
             var entitySize = group.members[0].size;
-            var remainder = groupEntityCount % 10;
-            var groupThresholdCount = groupEntityCount - remainder;
+            var groupThresholdCount = GetUpscalableCount(groupEntityCount);
+            var remainder = groupEntityCount - groupThresholdCount;
             var nextPlace = groupPlace + 1;
 
-            // Ten per new cube: 23 members make 2 next-place cubes and keep 3.
+            // Ten per new cube: 23 members make 2 next-place cubes and keep 3, or make 1 and keep
+            // 13 when the limit is one ten.
             var nextPlaceCount = groupThresholdCount / 10;
 
             var groupMinPosition = group.members[0].transform.position;
@@ -279,7 +305,7 @@
             // AreUpscalable both require that.
             var groupMaxPosition = group.members[9].transform.position;
 
-            // Destroys the whole tens and only stops the target animation on leftovers so they
+            // Destroys the replaced tens and only stops the target animation on leftovers so they
             // stay where they are; with no setting for the next place nothing is destroyed.
             for (var i = lastIndex; i >= 0; i--)
             {
@@ -412,14 +438,16 @@
 
 
             /// <summary>
-            /// Example: 23 members give currentCount 3 and index 22, so both loops cover indices 19
-            /// down to 0, the twenty members that will be replaced.
+            /// Example: without a limit, 23 members give currentCount 3 and index 22, so both loops
+            /// cover indices 19 down to 0, the twenty members that will be replaced. With a limit
+            /// of one ten currentCount is 13 and the loops cover indices 9 down to 0.
             /// </summary>
             public IEnumerator Operation()
             {
                 var index = group.count - 1;
                 var groupCount = group.count;
-                var currentCount = groupCount % 10;
+                // Members that stay behind after the upscale.
+                var currentCount = groupCount - upscaler.GetUpscalableCount(groupCount);
                 for (var i = index - currentCount; i >= 0; i--)
                 {
                     var member = group.members[i];
@@ -479,7 +507,7 @@
 
                     if (upscaler.Mode == UpscalingMode.Chained)
                     {
-                        // Example: 100 units give 10 tens, which pass AreUpscalable when a
+                        // Example: without a limit, 100 units give 10 tens, which pass AreUpscalable when a
                         // hundreds setting exists, so a new button appears over them.
                         if (upscaledGroup.Count > 0 && upscaler.AreUpscalable(upscaledGroup))
                         {
